The real-time monitoring page draws upper and lower limit lines on each pollutant graph, but nothing marks the individual readings that break those limits. In the data table every value looks the same, and on the graph each bar is coloured only by its position. An operator has to compare each number against the limit by eye to spot an exceedance, and that is exactly what the page is for. Readings above the upper limit or below the lower limit should be clearly highlighted in both the table and the graph. Everything else about the returned data should stay as it is.

GetData builds one graph XML string and one HTML table per DataTable in the DataSet. Column 0 is the time and column 1 the value. Columns 2 and 3 hold the upper and lower limits. The limits are read from row 0 only, and only to emit trendline elements after the row loop, when the string is non-empty. Inside the row loop, each table row is either plain or has class "alt" depending on whether its index is odd. Each graph set gets a colour from ColsColor by row index modulo its length. So the limit values are at hand, but they never touch the per-row output. That is the gap: the data needed for the highlight is already in the table.

I want to decide, once per table and before the loop, whether a usable upper and lower limit exist. I parse row 0's columns 2 and 3 with double.TryParse and keep a flag for each side. Then, per row, I parse column 1 the same way. The row is out of range when the value parses and either the upper flag is set and the value is greater than the upper limit, or the lower flag is set and the value is less than the lower limit. The comparisons are strict, so a reading exactly equal to a limit is not flagged, which matches how a limit is normally read.

Another option is to compute the exceedance inside the trendline block, which already reads row 0. But that block runs after the loop has written every row, so the rows would have to be built twice. Reading the limits up front keeps one pass. I still guard with dt.Rows.Count > 0, because row 0 does not exist in an empty table, and the trendline block itself only runs for non-empty tables. The doubles start at 0 only so the compiler sees them as definitely assigned when && short-circuits. They are never used unless the matching flag is true.

For the table I add no new CSS class, because that would need a matching stylesheet rule outside this method. Instead I give the value cell an inline style in the trendline colour ea3f52, plus bold. GetHtml already writes inline styles freely, so this fits the file. The alternating "alt" class on the row stays untouched, so striping is unchanged. For the graph I swap the set colour to 'ea3f52' for an out-of-range reading, using the same quoted form as the ColsColor entries. Everything else keeps the row-index colour.

Edge cases: a limit that is present but not numeric still draws a trendline today, because that check is only IsNullOrEmpty. It will highlight nothing, since TryParse fails. I note this in the trendline comment so the two rules are not confused. A value that is empty or not numeric is never flagged. Parsing uses the current culture. The cells are probably formatted by ToString in that same culture, so both sides agree. HTML encoding of the cell contents is unchanged, because the style goes into the format string, not into the value.

Take a table with upper limit "9", lower limit "6" and two rows whose values are 7.2 and 9.5. Today row 0 gives a plain tr with a td of 7.2 and set colour 'e60012'. Row 1 gives a tr with class "alt", a td of 9.5 and set colour '   097c25  '. With the new lines, row 0 is identical. Row 1 keeps class "alt", but its value cell becomes a td with style color:#ea3f52;font-weight:bold; holding 9.5, and its set colour becomes 'ea3f52'. If row 0's upper limit were empty, only the lower check would apply, and 9.5 would stay plain.

The array shape and order of GetData do not change. A call like GetData("TW1", "污水", "COD,pH") still compiles and returns the same two-column array. Its strings differ only where a reading lies outside a numeric limit. The file's opening summary of GetData should mention the highlighting, and the comment on colour choice inside the loop must be updated, since the row index no longer decides alone.

A test should pin down four cases: a value above a numeric upper limit is styled in both outputs, a value equal to the limit is not, a non-numeric limit flags nothing while still producing its trendline, and an empty table still yields a graph with no sets and no trendlines.

@@ -3,7 +3,8 @@
  * stores the outlet ID and type, the pollutant count and the comma-joined pollutant names in
  * hidden fields. GetHtml then uses that count to emit one empty panel per pollutant. The static
  * page method GetData takes the outlet and the comma-joined names and returns, per pollutant,
- * graph XML and an HTML table.
+ * graph XML and an HTML table. Readings above the upper limit or below the lower limit are
+ * highlighted in the trendline colour in both.
  */
 using System;
 using System.Data;
@@ -113,21 +114,34 @@
                 // name.
                 strTable.AppendFormat("<table class=\"table\"><tr><th>{0}</th><th>{1}</th></tr>", "时间", HttpUtility.HtmlEncode(dt.Columns[1].ColumnName));
                 strXml.AppendFormat("<graph caption='{0}' xAxisName='{1}' yAxisName='{2}' showBorder='0' bgColor='#e5edf2' chartLeftMargin='0' bgAlpha='100' showNames='1' decimalPrecision='0' formatNumberScale='0' labelStep='2' >", HttpUtility.HtmlEncode(PollutionName.Split(',')[ds.Tables.IndexOf(dt)]), "时间", HttpUtility.HtmlEncode(dt.Columns[1].ColumnName));
+                // Limits are taken from row 0, as for the trendlines below. A limit that is empty or
+                // not a number leaves that side unchecked, and a value that is not a number is never
+                // marked as out of range.
+                double upper = 0, lower = 0;
+                bool hasUpper = dt.Rows.Count > 0 && double.TryParse(dt.Rows[0][2].ToString(), out upper);
+                bool hasLower = dt.Rows.Count > 0 && double.TryParse(dt.Rows[0][3].ToString(), out lower);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    double value;
+                    bool outOfRange = double.TryParse(dr[1].ToString(), out value) && ((hasUpper && value > upper) || (hasLower && value < lower));
+                    // A reading outside the limits gets its value cell drawn in the trendline colour.
+                    string valueCell = outOfRange ? "<td style=\"color:#ea3f52;font-weight:bold;\">{1}</td>" : "<td>{1}</td>";
                     if (dt.Rows.IndexOf(dr) % 2 == 1)
-                        strTable.AppendFormat("<tr class=\"alt\"><td>{0}</td><td>{1}</td></tr>", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()));
+                        strTable.AppendFormat("<tr class=\"alt\"><td>{0}</td>" + valueCell + "</tr>", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()));
                     else
-                        strTable.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()));
-                    // The colour is picked by row index, wrapping after the 11 entries of ColsColor.
-                    strXml.AppendFormat("<set name='{0}' value='{1}' color={2} />", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()), ColsColor[dt.Rows.IndexOf(dr) % ColsColor.Length]);
+                        strTable.AppendFormat("<tr><td>{0}</td>" + valueCell + "</tr>", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()));
+                    // The colour is picked by row index, wrapping after the 11 entries of ColsColor;
+                    // a reading outside the limits is drawn in the trendline colour instead.
+                    string color = outOfRange ? "'ea3f52'" : ColsColor[dt.Rows.IndexOf(dr) % ColsColor.Length];
+                    strXml.AppendFormat("<set name='{0}' value='{1}' color={2} />", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()), color);
                 }
                 // An empty table gets no trendlines, since the limits live in row 0.
                 if (dt.Rows.Count > 0)
                 {
                     strXml.Append("<trendlines>");
                     // Limits are read from the first row only; an empty limit draws no line, and
-                    // with both empty an empty trendlines element remains.
+                    // with both empty an empty trendlines element remains. A non-empty limit that
+                    // is not a number still draws a line but marks no reading as out of range.
                     if (!string.IsNullOrEmpty(dt.Rows[0][2].ToString()))
                     {
                         strXml.AppendFormat(" <line startValue='{0}' color='ea3f52' displayValue='上限值' showOnTop='1' thickness='2'/>", HttpUtility.HtmlEncode(dt.Rows[0][2].ToString()));
